The service writes profile and model snapshots to disk as gzipped JSON and records their file names on the connection, but it has no way to read them back. After a restart, or when another part of the program needs the stored data, there is no counterpart to the save calls. Add a way to load the current profile snapshot and the current model snapshot for a connection from the files already recorded.

Both SaveSnapshot overloads build a path from directoryName, the solution name, the connection Id and a folder: ProfileSnapshots for profiles and Snapshots for models. They write the snapshot through JsonTextWriter, StreamWriter and GZipStream, and return only the bare file name. GetProfile and GetModel store that name in CurrentProfileFileName or CurrentModelFileName and save the solution. So the solution file ends up recording which snapshot is current. The service only ever writes these files, though. The only reading it does of these snapshot files is a File.Exists check in GetModel. A caller that reopens a solution and wants the stored model or profiles has to copy the path layout and the gzip/JSON chain itself. That is fragile, because the layout lives only in this class.

I want two public loaders that sit next to their matching SaveSnapshot overloads. Each one takes the connection, rebuilds the same path the writer uses, and deserializes the mirror image of the writer chain: File.OpenRead, then GZipStream in Decompress mode, then StreamReader, then JsonTextReader, then JsonSerializer.Deserialize. The static Decompress helper already in the class could inflate a byte array. Using it would mean reading the whole file into memory, inflating it into a second array, and then decoding text, which needs an extra import for the encoding. Streaming straight into the serializer is simpler and matches how the files are written. I keep two typed methods instead of one generic method taking a folder name. The folder and file-name property differ per snapshot type, and a generic version would push that knowledge back onto callers.

For edge cases, when the recorded file name is null, or the file no longer exists on disk, the loader returns null instead of throwing. This matches the softness of GetModel, which also treats a missing previous file as "nothing stored". A corrupt or non-gzip file still throws from the stream, and that seems right, since it means real damage. The profile snapshot was serialized after ZipFile was set to null, so a loaded profile snapshot comes back with ZipFile null and Profiles filled from the JSON. The raw archive still sits beside it as the .zip file. Nothing else changes: the save paths, file names and stored format stay exactly as they are, and the loaders do not modify the connection.

Two examples. Take a connection whose CurrentModelFileName is "A_B.sfms" and whose Snapshots folder holds that file. Today nothing in the service can turn it back into an object. With the new code, the model loader returns a SalesforceModelSnapshot whose BaseLength and Checksum match what GetModel copied onto the connection. For a fresh connection with CurrentProfileFileName null, the profile loader returns null without touching the disk.

A test should call GetModel and then load the model snapshot, asserting that its Checksum equals connection.Checksum. It should call GetProfile and then load the profile snapshot, asserting that Profiles is non-empty and ZipFile is null. It should also assert null for a connection with no recorded file name, and after the recorded file is deleted.

@@ -156,6 +156,32 @@
         }
 
         /// <summary>
+        /// Reads back the profile snapshot named by CurrentProfileFileName from the connection's
+        /// ProfileSnapshots folder; returns null when no name is recorded or the file is gone.
+        /// ZipFile comes back null because it was cleared before the snapshot was written.
+        /// </summary>
+        public SalesforceProfileSnapshot LoadProfileSnapshot(SalesforceConnection salesforceConnection)
+        {
+            if (salesforceConnection.CurrentProfileFileName == null)
+            {
+                return null;
+            }
+            string fullSnapshotFileName = Path.Combine(this.directoryName, this.solution.Name, salesforceConnection.Id.ToString(), "ProfileSnapshots", salesforceConnection.CurrentProfileFileName);
+            if (!File.Exists(fullSnapshotFileName))
+            {
+                return null;
+            }
+            using (var stream = File.OpenRead(fullSnapshotFileName))
+            using (var decompress = new GZipStream(stream, CompressionMode.Decompress))
+            using (var sr = new StreamReader(decompress))
+            using (JsonReader reader = new JsonTextReader(sr))
+            {
+                JsonSerializer ser = new JsonSerializer();
+                return ser.Deserialize<SalesforceProfileSnapshot>(reader);
+            }
+        }
+
+        /// <summary>
         /// Same gzipped-JSON layout as the profile overload, written to the connection's Snapshots
         /// folder with an .sfms extension; for example, "A:B" becomes "A_B.sfms".
         /// </summary>
@@ -177,6 +203,31 @@
 
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Reads back the model snapshot named by CurrentModelFileName from the connection's
+        /// Snapshots folder; returns null when no name is recorded or the file is gone.
+        /// </summary>
+        public SalesforceModelSnapshot LoadModelSnapshot(SalesforceConnection salesforceConnection)
+        {
+            if (salesforceConnection.CurrentModelFileName == null)
+            {
+                return null;
+            }
+            string fullFileName = Path.Combine(this.directoryName, this.solution.Name, salesforceConnection.Id.ToString(), "Snapshots", salesforceConnection.CurrentModelFileName);
+            if (!File.Exists(fullFileName))
+            {
+                return null;
+            }
+            using (var stream = File.OpenRead(fullFileName))
+            using (var decompress = new GZipStream(stream, CompressionMode.Decompress))
+            using (var sr = new StreamReader(decompress))
+            using (JsonReader reader = new JsonTextReader(sr))
+            {
+                JsonSerializer ser = new JsonSerializer();
+                return ser.Deserialize<SalesforceModelSnapshot>(reader);
+            }
         }
 
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
